When the start page cannot restore a saved registration, it can stay empty. If the server refuses the re-authentication, the user gets a message box and then whatever was there before, which on a first appearance is nothing. An exception during the pass is only logged, with the same empty result.

Every pass should leave the user with something usable. A refused re-authentication should lead to the login view after the message, even if a dashboard was showing. An unexpected failure should keep a view that is already displayed, and show the login view when there is none.

OnViewAppeared is meant to end with either a dashboard or a login view in ContentView, but two of its exits choose neither. The first is the branch for a refused re-authentication, which shows a message box and returns. The second is the catch block, which writes ex.Message to the log and does nothing more. The comments on both paths say that the view is left as it was, so this is how the flow was written and not a slip in a condition.

Leaving the view as it was is only reasonable if there was one. ContentView is a plain property over _contentView with no initial value on the property itself, so it probably starts as null and is first filled by this flow. On a first appearance with a saved registration that the server no longer accepts, the user dismisses the message box and faces an empty page. There is no login form to register again, and that form is the very thing the user needs.

A concrete refusal shows the difference. Suppose badResponse2 has the Message "Invalid" and the MissingInput "rfid", and ContentView is null. The present lines build "Invalid. missing input: rfid", show it and return, so ContentView is still null. With the new lines the text and the dialog are identical, but ShowLoginView runs before the return, so ContentView holds a new TalberexLoginView.

The exception path behaves in a similar way. If Authenticate yields neither a bad response nor a good one, goodResponse2 is null and the InvalidOperationException lands in the catch block. Today its message is logged and a null ContentView stays null. After the change the same message is logged, and then the null test leads to the login view. If a dashboard was already in ContentView, that test is false and the dashboard stays where it is.

I treat the two exits differently on purpose. A refusal is an answer from the server: the stored identifiers did not produce a new token, so the next sensible step is to log in, whatever was displayed before. An exception says nothing about the registration, because a dropped connection would probably end up there as well. Replacing a working dashboard with a login form because of a short network failure would be a step backwards, so there I only fill a page that is empty.

The simplest alternative for the refusal would be to delete its return and let control run on to the login code further down. That does not work here, because the next statement throws when goodResponse2 is null, and a refused call probably has no good response. The refusal would then be logged as a missing API response and would end in the catch block. An explicit call followed by the return keeps the two cases apart.

The catch block cannot reach the login code by falling through either, since that code sits inside the try block. Three places now need the same login view: the normal end of the flow, the refusal and the failure. So I move the construction into a private method, ShowLoginView, and call it from all three. A flag checked after the try statement would also work, but it would spread one decision over several distant lines.

The body of ShowLoginView keeps the order of the present statements. IsPCardVisible and InstanceHttpConnection are read from the previous LoginViewModel before it is replaced, and they are copied onto the new one only when the flag is true or the connection is not null. The ReloadPage handler still stops NFC scanning and then awaits OnViewAppeared. CheckPermission still runs before the view becomes ContentView. Users who reach the login view by the normal route should notice no difference.

The dashboard is the other valid outcome, and it is currently assembled twice with the same statements: once after a successful token check and once after a successful re-authentication. I give it a matching method, ShowDashboardView, which copies ShortCutItems into a new collection and then sets ContentView. With both outcomes named, each exit of OnViewAppeared can be read as a choice between two views, and a missing choice like the present ones is easier to spot. The log lines before both calls and the returns after them stay in place.

The fallback in the catch block needs care, because building the login view may itself be what failed. In that case ContentView is still null, since it is assigned last, and the second attempt may throw for the same reason. An exception thrown inside a catch block would leave OnViewAppeared, while the ReloadPage handler relies on that method handling its own exceptions. The handler is an async lambda wrapped in an Action, so nothing could await the failure. I therefore wrap the fallback in its own try statement and log the second message too.

The finally block is still reached on every one of these paths, including a fallback that fails, so the busy indicator should be cleared as before. The fallback runs while the indicator is still raised, which also holds for the login view at the normal end of the flow, so the user sees the same sequence. The view model is still created with the same three constructor arguments by the page's code-behind, and no public member changes its name or signature.

One interaction should be checked on a device. CheckPermission is now called right after the refusal dialog has been requested, and it may open a system prompt. If GetMessageBoxDialog returns before the user has answered, both could be on screen at the same time. I keep the dialog first because it explains why the login form appears, and because the text has to be shown in any case. If the two do collide, the remedy probably belongs in the dialog call and not in the choice of view.

Some comments have to follow the behaviour. The one above the dialog says ContentView is left unchanged, and the one above the InvalidOperationException says the view stays as it was. Both would be wrong after this change. The summary at the top of the file promises a login view whenever the dashboard is not possible, so I add the rule for exceptions there. ContentView gets a short description of what null means, because the catch block now depends on it.

Tests should use a stub ITalberexRestApiClient and stored credentials. A refusal should end in a TalberexLoginView, both from a null ContentView and from an existing dashboard. A throwing client should produce a login view when ContentView is null, and should keep the same instance when a dashboard is already there. A further case should make the login view fail to build and assert that OnViewAppeared still completes with IsBusy false. Finally, a second pass should confirm that a true IsPCardVisible and an existing InstanceHttpConnection reach the new LoginViewModel.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved access registration from local settings and decides which view fills
  * ContentView: the dashboard when the stored token still checks out or a fresh one is obtained,
- * otherwise a new login view. OnViewAppeared drives the whole flow and relies on
+ * otherwise a new login view. A pass that fails with an exception keeps the view already shown and
+ * builds the login view only when there is none. OnViewAppeared drives the whole flow and relies on
  * LoadApiCredentials having filled the private credential fields first, since the token check and
  * the re-authentication both read them. Each pass builds a new LoginViewModel but carries over its
  * P-card visibility and HTTP connection. The login view's ReloadPage event reruns the whole flow,
@@ -79,6 +80,10 @@
             set => SetProperty(ref _isNotRegistered, value);
         }
 
+        /// <summary>
+        /// The view currently shown; null means that no pass has chosen one yet and the page is
+        /// empty.
+        /// </summary>
         public ContentView ContentView
         {
             get => _contentView;
@@ -134,12 +139,7 @@
                             // Token is Valid -> Forwards to Talberex Dashboard
                             Logger.Log($"[TalberexStartViewModel] Successful verified registered DeviceId {_deviceId} with " +
                                 $"{{ client Id: {_clientIdInt}, rf Id: {_rfId} }}");
-                            // Esure Menu are Updated
-                            DashboardViewModel.ShortCutItems =
-                                new ObservableRangeCollection<menuItem>(ShortCutItems);
-
-                            ContentView =
-                                new TalberexDashboardView { BindingContext = DashboardViewModel };
+                            ShowDashboardView();
 
                             return;
                         }
@@ -161,18 +161,20 @@
                         // input a null Message becomes an empty string.
                         var message = !string.IsNullOrWhiteSpace(badResponse2.MissingInput) ? badResponse2.Message + ". missing input: " + badResponse2.MissingInput : badResponse2.Message ?? "";
                         // Marshalled to the main thread so the dialog is always shown on the UI
-                        // thread; after the dialog the current ContentView is left
-                        // unchanged.
+                        // thread.
                         await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
                         {
                             App.GetMessageBoxDialog(AppResourceTexts.dlgTitelHinweis, message,
                                 App.MessageBoxButtons.Ok, null);
                         });
+
+                        // The stored registration was refused, so the user has to log in again.
+                        ShowLoginView();
                         return;
                     }
 
-                    // Thrown into the catch below, which logs the message and leaves the view as
-                    // it was.
+                    // Thrown into the catch below, which logs the message and shows the login
+                    // view only when there is no view yet.
                     if (goodResponse2 == null)
                         throw new InvalidOperationException(
                             "[TalberexStartViewModel] Api response mustn't be null on Auth Call. " +
@@ -192,11 +194,7 @@
                         Logger.Log($"[TalberexStartViewModel] Successful re-auth of registered DeviceId {_deviceId} with " +
                             $"{{ client Id: {_clientIdInt}, rf Id: {_rfId} }}");
 
-                        // Esure Menu are Updated
-                        DashboardViewModel.ShortCutItems =
-                            new ObservableRangeCollection<menuItem>(ShortCutItems);
-
-                        ContentView = new TalberexDashboardView { BindingContext = DashboardViewModel };
+                        ShowDashboardView();
 
                         return;
                     }
@@ -212,55 +210,28 @@
 
                 }
 
-                // Verify Official Login Button Settings
-                // but only if we don't log out because it has already been set.
-                var isPCardVisible = false;
-                // Read from the previous LoginViewModel before it is replaced, so a reload keeps
-                // the P-card option and connection.
-                Gem2GoHttpConnection oldHttpConnection = null;
-                if (LoginViewModel != null)
-                {
-                    isPCardVisible = LoginViewModel.IsPCardVisible;
-                    oldHttpConnection = LoginViewModel.InstanceHttpConnection;
-                }
-
-                // A new instance on every pass; the values captured above are copied onto it
-                // afterwards.
-                LoginViewModel = new LoginViewModel(this, _busyIndicatorView);
-                var view = new TalberexLoginView(Tools.instanceConfig) { BindingContext = LoginViewModel };
-
-                // set back to old value
-                if (isPCardVisible)
-                {
-                    LoginViewModel.IsPCardVisible = isPCardVisible;
-                }
-
-                if (oldHttpConnection != null)
-                {
-                    LoginViewModel.InstanceHttpConnection = oldHttpConnection;
-                }
-
-                // Stops NFC first, then reruns and awaits the full flow on the main thread;
-                // OnViewAppeared catches its own exceptions.
-                view.ReloadPage += delegate
-                {
-                    Device.BeginInvokeOnMainThread(new Action(async () =>
-                    {
-                        StopNfcScanning();
-                        await OnViewAppeared();
-                    }
-                    ));
-                };
-
-                // Called before the view becomes ContentView.
-                view.CheckPermission();
-
-                ContentView = view;
+                // Nothing could be restored, so the user has to log in.
+                ShowLoginView();
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the finally block still clears the busy state.
                 Logger.Log(ex.Message);
+
+                // A view from an earlier pass stays; without one the page would remain empty.
+                if (ContentView == null)
+                {
+                    try
+                    {
+                        ShowLoginView();
+                    }
+                    catch (Exception loginEx)
+                    {
+                        // Building the login view may be what failed before, so this must not
+                        // escape either.
+                        Logger.Log(loginEx.Message);
+                    }
+                }
             }
             finally
             {
@@ -278,6 +249,70 @@
             StopNfcScanning();
 
             await base.OnViewDisappeared();
+        }
+
+        /// <summary>
+        /// Hands the current ShortCutItems to the shared DashboardViewModel and fills ContentView
+        /// with a new dashboard view.
+        /// </summary>
+        private void ShowDashboardView()
+        {
+            // Ensure the menus are updated
+            DashboardViewModel.ShortCutItems = new ObservableRangeCollection<menuItem>(ShortCutItems);
+
+            ContentView = new TalberexDashboardView { BindingContext = DashboardViewModel };
+        }
+
+        /// <summary>
+        /// Replaces LoginViewModel and fills ContentView with a new login view; ContentView is
+        /// assigned last, so it keeps its value when building the view throws.
+        /// </summary>
+        private void ShowLoginView()
+        {
+            // Verify Official Login Button Settings
+            // but only if we don't log out because it has already been set.
+            var isPCardVisible = false;
+            // Read from the previous LoginViewModel before it is replaced, so a reload keeps
+            // the P-card option and connection.
+            Gem2GoHttpConnection oldHttpConnection = null;
+            if (LoginViewModel != null)
+            {
+                isPCardVisible = LoginViewModel.IsPCardVisible;
+                oldHttpConnection = LoginViewModel.InstanceHttpConnection;
+            }
+
+            // A new instance on every call; the values captured above are copied onto it
+            // afterwards.
+            LoginViewModel = new LoginViewModel(this, _busyIndicatorView);
+            var view = new TalberexLoginView(Tools.instanceConfig) { BindingContext = LoginViewModel };
+
+            // set back to old value
+            if (isPCardVisible)
+            {
+                LoginViewModel.IsPCardVisible = isPCardVisible;
+            }
+
+            if (oldHttpConnection != null)
+            {
+                LoginViewModel.InstanceHttpConnection = oldHttpConnection;
+            }
+
+            // Stops NFC first, then reruns and awaits the full flow on the main thread;
+            // OnViewAppeared catches its own exceptions.
+            view.ReloadPage += delegate
+            {
+                Device.BeginInvokeOnMainThread(new Action(async () =>
+                {
+                    StopNfcScanning();
+                    await OnViewAppeared();
+                }
+                ));
+            };
+
+            // Called before the view becomes ContentView.
+            view.CheckPermission();
+
+            ContentView = view;
         }
 
         /// <summary>
